Users cannot rearrange tabs with the mouse. Pressing a tab card selects its page, and moving the pointer afterwards only changes hover state, so the order stays as the program added the pages. Tab controls should offer reordering by dragging a card along the strip, horizontal or vertical, as an opt-in setting named `AllowTabReorder`, off by default so existing forms behave as today. Small movements must still count as plain clicks. A finished drag must not also act as a click on a card, and applications need one `TabPageReordered` notification per completed reorder so they can save the order.

At present a left press on an ordinary card does one thing in `OnMouseDown`: if the page has not marked the press as handled, and the card is neither a spacer nor disabled, `SelectedTabPage` is set. Nothing about the press is kept. `OnMouseMove` then hit-tests the pointer and passes leave, enter and move to cards, whether or not a button is down. There is no state from which a drag could be recognised, so that has to come first.

The order of the cards is the order of the child controls, because the collection works straight on `owner.Controls`. Reordering therefore means moving a child, not keeping a second list. The awkward part is that tab buttons and navigation tabs are children too, so a page position is not a child position. I add an internal `Move` to the collection that takes a page position, finds the page now standing there, and passes that page's child index to `SetChildIndex`. The moved page lands exactly where the target stood, in either direction, whatever other children sit between them.

A separate ordered list of cards would avoid the index translation, but it would be a second truth beside `Controls` that every add and remove would have to maintain. Removing and re-adding the page would be worse: it would go through `OnControlRemoved`, which picks a new selection when the selected page leaves, and the dragged page is normally the selected one. `SetChildIndex` does neither, and the platform has the parent lay itself out again after the move.

The gesture has two phases. The press stores the card and the pointer location, but only when `AllowTabReorder` is on and in the same branch that selects, so a handled press, a spacer, a disabled card or a navigation tab never starts a drag. I store them before setting `SelectedTabPage`, because a selection handler may remove the page, and the removal code must then be able to clear the stored card.

The second phase starts once the pointer has moved along the strip by more than half of `SystemInformation.DragSize`. With a drag size of 4, a press at x 20 is still a click at 22 and becomes a drag at 23. Only the strip's own direction counts, since moving across it cannot reorder anything and should not swallow the click.

The obvious way to choose the new position is to hit-test and swap with the card under the pointer. That flickers when widths differ. Take A 40 wide, B 100 and C 50, without overlap, so A covers 0 to 40, B 40 to 140 and C 140 to 190. Dragging A to x 50 would swap it with B, which then covers 0 to 100 and still lies under the pointer, so the next move would swap them back.

I compare against the middle of the neighbouring cards instead. B's middle is 90, so at x 50 nothing happens and at 91 A moves behind B. B then covers 0 to 100 with its middle at 50, and A covers 100 to 140. The pointer at 91 is not before 50, so A stays until the user goes back to 49. Under the present lines the same sequence selects A, sends it and B some hover events, and leaves the order A, B, C.

The search runs outward from the dragged card in each direction and stops at the first middle the pointer has not passed. A fast movement over several cards is thus resolved in one step. It also needs no hit test, so it keeps working when the pointer drifts off the strip while the button is held.

Scrolled strips need care. A page with `TabVisible` false has no card and is simply stepped over. A page that should have a card but is not drawn, because it is scrolled away or does not fit, ends the search, because its `TabRectangle` may be stale. A drag therefore rearranges only cards that are on screen next to each other; dragging does not scroll the strip, and I leave that out on purpose.

While the drag runs, the cards should not react as if hovered or clicked. When it starts, the hovered card gets its leave, using the same synthetic arguments `OnMouseLeave` already builds, so I move that code into one helper used by both. Further moves and the release then go to the drag and not to the cards. Otherwise a release after a drag could land on a close button and close a page. Whether the leave also resets a pressed close button is probably so, but it still has to be checked in the page class.

A drag can end without a release, for instance when a selection handler opens a dialog and the control loses the mouse. I override `OnMouseCaptureChanged` to end it there as well. The release also gives up capture, so the ending code can run twice for one gesture; it clears its state first, which makes the second call do nothing. The order reached so far is kept, because the user has already seen it on the strip.

For the application I raise `TabPageReordered` once, at the end, and only if the page's position differs from the one it had when the drag began. Raising it at every step would make a settings writer save halfway orders, and dragging a card away and back again should not count as a change. `SelectedTabPageChanged` has no reason to fire for the move, since the selected page is the same one, although `SelectedIndex` can now give another number for it.

Removing the dragged page clears the stored card and the dragging flag in `OnControlRemoved`, beside the existing treatment of `hoveredTab`. No notification follows, as there is no longer a page to report. Both comments that describe mouse handling, the one at the head of the file and the one on `hoveredTab`, would become incomplete, so I extend them. `AllowTabReorder` defaults to false, so the horizontal and vertical controls derived from this base keep their present behaviour until a form turns it on.

Tests should pin the A, B, C case: no change at 50, B, A, C at 91, no change back on a second move at 91, and A, B, C again at 49. They should also cover a movement within the threshold that remains a click, tab buttons and navigation tabs standing between the pages among the children, a hidden page between two cards, a vertical strip, removal during a drag, and exactly one notification per completed reorder. With the setting off, the same mouse sequence must leave the order alone.

@@ -7,7 +7,9 @@
  * goes through OnControlAdded and OnControlRemoved. Those two keep tabButtons in step, pick a
  * default selection and choose a new one when the selected page leaves. Mouse events go to the
  * card HitTest finds, with hoveredTab remembering which card last got an enter so that it later
- * gets a leave, and firstTabIndex holding the scroll position the navigation tabs move.
+ * gets a leave, and firstTabIndex holding the scroll position the navigation tabs move. With
+ * AllowTabReorder set, a left press on a card may turn into a drag; the moves and the release
+ * then go to the drag instead of the cards, and the dragged page changes its place in Controls.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,16 @@
 				return Pages.IndexOf(tabPage);
 			}
 
+			/// <summary>Moves a page of this collection to the given position among the pages.</summary>
+			internal void Move(AdvancedTabPageBase tabPage, int index)
+			{
+				// The index counts pages only, so it is translated through the page now standing
+				// there. SetChildIndex also makes the owner lay out its cards again.
+				AdvancedTabPageBase target = Pages[index];
+				if (target != tabPage)
+					owner.Controls.SetChildIndex(tabPage, owner.Controls.GetChildIndex(target));
+			}
+
 			public void Clear()
 			{
 				// Pages returns a fresh list, so removing children from owner.Controls inside this
@@ -217,10 +229,20 @@
 		private List<TabButtonBase> tabButtons = new List<TabButtonBase>();
 		private AdvancedTabPageBase selectedTabPage;
 		/// <summary>
-		/// The card that last received TabMouseEnter; it is cleared on mouse leave and when the
-		/// page is removed, so no leave goes to a removed card.
+		/// The card that last received TabMouseEnter; it is cleared on mouse leave, when a tab drag
+		/// starts and when the page is removed, so no leave goes to a removed card.
 		/// </summary>
 		private AdvancedTabPageBase hoveredTab;
+		private bool allowTabReorder;
+		/// <summary>
+		/// The card pressed with the left button while reordering is allowed; it is only being
+		/// dragged once isDraggingTab is set.
+		/// </summary>
+		private AdvancedTabPageBase draggedTab;
+		private bool isDraggingTab;
+		private Point dragOrigin;
+		/// <summary>Position of the dragged page in TabPages when the drag started.</summary>
+		private int dragStartIndex;
 		/// <summary>
 		/// Position of the first drawn card in the list of visible cards, not in TabPages.
 		/// OnLayoutTabCards clamps it while cards overflow and resets it to 0 when they all fit.
@@ -605,6 +627,11 @@
 			if (page != null)
 			{
 				page.IsVisible = false;
+				if (page == draggedTab)
+				{
+					draggedTab = null;
+					isDraggingTab = false;
+				}
 				if (page == hoveredTab)
 					hoveredTab = null;
 				if (page == selectedTabPage)
@@ -708,6 +735,13 @@
 				}
 				else if (!tab.IsSpacerTab && tab.TabEnabled)
 				{
+					// Stored before the selection changes, so that a handler removing the page
+					// also clears it here.
+					if (allowTabReorder)
+					{
+						draggedTab = tab;
+						dragOrigin = e.Location;
+					}
 					SelectedTabPage = tab;
 				}
 			}
@@ -718,6 +752,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// The cards get no hover events while one of them is being dragged.
+			if (DragTab(e.Location))
+				return;
 			AdvancedTabPageBase tab = HitTest(e.Location);
 			TabPageMouseEventArgs args = new TabPageMouseEventArgs(e);
 			// The old card gets its leave before the new card gets its enter, and both share one
@@ -739,6 +776,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The release that ends a drag is not a click on the card under the pointer.
+			if (EndTabDrag())
+				return;
 			AdvancedTabPageBase tab = HitTest(e.Location);
 			if (tab != null)
 			{
@@ -752,23 +792,128 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			LeaveHoveredTab();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the drag ends here. After a
+			// normal release it has already ended and this does nothing.
+			EndTabDrag();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A new font can change card sizes, so a full layout runs rather than only a repaint.
+			PerformLayout(this, "Font");
+		}
+
+		#endregion
+
+		#region tab reordering
+
+		/// <summary>Raised once after a drag that left a page at another position in <see cref="TabPages"/>.</summary>
+		public event TabPageEventHandler TabPageReordered;
+
+		/// <summary>Gets or sets whether the user can reorder the pages by dragging their tab cards.</summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool AllowTabReorder
+		{
+			get { return allowTabReorder; }
+			set { allowTabReorder = value; }
+		}
+
+		protected virtual void OnTabPageReordered(TabPageEventArgs e)
+		{
+			TabPageEventHandler handler = TabPageReordered;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Starts or continues the drag of the pressed card and returns whether a drag is running.
+		/// </summary>
+		private bool DragTab(Point point)
+		{
+			if (draggedTab == null)
+				return false;
+			if (!isDraggingTab)
+			{
+				// Only movement along the strip counts; anything shorter remains a click.
+				int threshold = AlongStrip(new Point(SystemInformation.DragSize)) / 2;
+				if (Math.Abs(AlongStrip(point) - AlongStrip(dragOrigin)) <= threshold)
+					return false;
+				isDraggingTab = true;
+				dragStartIndex = tabPages.IndexOf(draggedTab);
+				LeaveHoveredTab();
+			}
+			tabPages.Move(draggedTab, FindDropIndex(point));
+			return true;
+		}
+
+		/// <summary>Forgets the pressed card and returns whether it was being dragged.</summary>
+		private bool EndTabDrag()
+		{
+			AdvancedTabPageBase page = draggedTab;
+			bool wasDragging = isDraggingTab;
+			// The state is cleared before the event, so a handler cannot end the same drag again.
+			draggedTab = null;
+			isDraggingTab = false;
+			if (wasDragging && tabPages.IndexOf(page) != dragStartIndex)
+				OnTabPageReordered(new TabPageEventArgs(page));
+			return wasDragging;
+		}
+
+		/// <summary>
+		/// Returns the position in TabPages the dragged page should take: that of the farthest
+		/// neighbouring card whose middle the pointer has passed.
+		/// </summary>
+		private int FindDropIndex(Point point)
+		{
+			List<AdvancedTabPageBase> pages = tabPages.Pages;
+			int dragIndex = pages.IndexOf(draggedTab);
+			int dropIndex = dragIndex;
+			// Comparing with the middle keeps cards of different sizes from jumping back and forth.
+			// Example: a card 40 wide before one at 40 to 140 moves behind it once the pointer is
+			// past 90; the other card then lies at 0 to 100 and is passed back only before 50.
+			for (int step = -1; step <= 1; step += 2)
+			{
+				for (int i = dragIndex + step; i >= 0 && i < pages.Count; i += step)
+				{
+					if (!pages[i].TabVisible)
+						continue;
+					// A card that is scrolled away or does not fit has no valid rectangle.
+					if (!pages[i].IsVisible)
+						break;
+					Rectangle card = pages[i].TabRectangle;
+					int middle = AlongStrip(new Point(card.Left + card.Width / 2, card.Top + card.Height / 2));
+					if ((AlongStrip(point) - middle) * step <= 0)
+						break;
+					dropIndex = i;
+				}
+			}
+			return dropIndex;
+		}
+
+		private int AlongStrip(Point point)
+		{
+			return Orientation == TabStripOrientation.Horizontal ? point.X : point.Y;
+		}
+
+		private void LeaveHoveredTab()
+		{
 			if (hoveredTab != null)
 			{
 				// Synthetic arguments with no button and the location (-1, -1) are used because
-				// the pointer is already outside the control.
+				// the pointer is outside the control or no longer hovers a card during a drag.
 				TabPageMouseEventArgs args = new TabPageMouseEventArgs(new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0));
 				hoveredTab.TabMouseLeave(args);
 				hoveredTab = null;
 				if (args.RepaintRequired)
 					Invalidate();
 			}
-		}
-
-		protected override void OnFontChanged(EventArgs e)
-		{
-			base.OnFontChanged(e);
-			// A new font can change card sizes, so a full layout runs rather than only a repaint.
-			PerformLayout(this, "Font");
 		}
 
 		#endregion
